Configuration types and their display rows carry a permissible down time and a penalty flag, but nothing here says how a measured down time compares with them, so each user of these classes has to work out that rule alone. Given a measured down time, we want the excess over the allowance, what is left of it, and the part that attracts a penalty, counted only for active types flagged for penalty. An allowance of zero or below tolerates nothing, and a negative measurement is refused. The answers must agree across all three classes. Stored columns and serialized members stay unchanged.

I start with what the display row offers today. ShowLaneConfigTypeList has an int IsPenalty and, right after it, an int PermissibleDownTime whose comment says only that no unit is fixed by this code. Both are plain auto-properties. They carry the terms of an agreement about down time, but nothing beside them says what those terms mean once a real down time has been measured.

That leaves the meaning to whoever reads the row. They have to decide whether reaching the allowance exactly counts as a breach, whether an inactive type can still incur a penalty, and what to make of an odd allowance such as a negative number. None of these is hard, but two places that answer them separately can easily disagree, and for penalties a disagreement matters. I want the answers kept next to the data they interpret.

Three classes are involved: ShowLaneConfigTypeList, LaneConfigType and LaneConfigTypem. The two entities derive from BaseClass and the display row derives from nothing, so a common base class would not suit all three without disturbing that hierarchy. Putting the rule into BaseClass would be worse, because other entities probably derive from it and have no down time terms at all.

A small interface fits better. ILaneDownTimeAllowance asks for IsPenalty, PermissibleDownTime and Active, each with a getter only, because the rule reads them and never sets them. Each of the three classes just names the interface in its declaration and gains no new member, since the public properties it already has satisfy it. Anything that constructs or fills these classes keeps compiling.

The calculations go into extension methods on that interface, in LaneDownTimeRules. I consider virtual methods on each class, but that means writing the same arithmetic three times, which is the drift I am trying to prevent. It also puts behaviour on entities that NHibernate may proxy, where every public member has to be virtual. With extension methods there is one body per question, and the entities remain simple property holders.

GetExcessDownTime answers the basic question: how far the measured value is beyond the allowance, or zero if it is not. The comparison is strict, so using exactly the permitted amount is not a breach. I read the word permissible that way: an allowance of 30 permits 30. GetRemainingDownTime is the mirror image, giving what is left before the limit, and it also bottoms out at zero.

GetPenaltyDownTime builds on the excess and adds the two flags. It returns the excess only when both Active and IsPenalty are nonzero, and zero otherwise. I keep the flags out of the other two methods on purpose. A screen may well want to show that a type without a penalty has run over its allowance, and hiding that because of a flag would lose information. The method comments spell out the difference.

A worked case helps. Take a row with PermissibleDownTime 30, IsPenalty 1 and Active 1, and a measured down time of 45. Today the row can hand back 30 and 1 and nothing else; the 15 has to be computed by the reader. With the new methods the excess is 15, the remainder is 0 and the penalty part is 15. Set IsPenalty to 0 and the excess is still 15 while the penalty part becomes 0.

At the other side of the limit, the same row with a measured value of 20 gives an excess of 0, a remainder of 10 and a penalty part of 0. At exactly 30, all three answers are 0. That last case is the one most likely to be broken by someone swapping the comparison for an inclusive one, although here the subtraction would still yield zero, so the result is stable either way.

Odd allowances need a decision. The property is an int, so it cannot tell a missing value from zero, and I take zero literally: nothing is tolerated and all down time is excess. A negative allowance makes no sense as a tolerance, so I treat it as zero too. Without that, an allowance of -5 and a measured 45 would report 50, more down time than actually happened. The clamp also means both operands are never negative, so the subtraction cannot overflow.

A negative measurement is different, because it comes from the caller and is almost certainly a mistake, such as an end time taken before a start time. Quietly returning zero would hide it, and in the remainder it would even enlarge the allowance. I throw ArgumentOutOfRangeException naming downTime. GetPenaltyDownTime computes the excess before it looks at the flags, so a bad value is refused even for a type that carries no penalty.

The unit stays open. The existing comment on PermissibleDownTime is honest that the code does not fix one, and I have no basis for declaring minutes or hours. What the new methods do require is that the measured value uses the same unit as the allowance, so I extend that comment to say so and repeat the point on the class that holds the rules. Converting units would be guesswork, and it could change what saved numbers mean.

Nothing stored or transmitted should move. No mapping is altered, and the interface carries no contract attributes, so the DataContract members of the display row remain the ones already marked with DataMember. Adding a computed, serialized property for the excess would have been tempting for display, but it needs a measured value the row does not have, and it would widen the contract that consumers probably rely on.

For tests I would pin the values above on each of the three classes: below, at and beyond the allowance, then zero and negative allowances, where -5 and 45 must give 45. The penalty answer needs the flag combinations, with only active and penalised together giving a nonzero result. A negative measurement should throw from all three methods, including on an inactive type. An int.MaxValue measurement against a negative allowance is worth one case, to show that the clamp holds.

@@ -4,7 +4,8 @@
  * MLaneConfigTypem. LaneConfigTypeDetail rows in MLaneConfigTypeDetails carry a LaneConfigID of
  * their own. The two Show classes are list shapes with no mapping here that add text columns such
  * as ConfigType, Selection or Default next to the numeric flags. The mapped classes take their
- * audit columns from BaseClass and use assigned keys.
+ * audit columns from BaseClass and use assigned keys. The classes that carry PermissibleDownTime
+ * share ILaneDownTimeAllowance, and LaneDownTimeRules compares a measured down time with it.
  */
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
@@ -20,7 +21,7 @@
     [Serializable]
     [DataContract]
 
-    public class ShowLaneConfigTypeList
+    public class ShowLaneConfigTypeList : ILaneDownTimeAllowance
     {
 
         [DataMember]
@@ -52,7 +53,8 @@
         [DataMember]
         public virtual int IsPenalty { get; set; }
         /// <summary>
-        /// PermissibleDownTime is a plain int with no unit fixed by this code.
+        /// PermissibleDownTime is a plain int with no unit fixed by this code. A down time passed
+        /// to LaneDownTimeRules has to be measured in the same unit.
         /// </summary>
         [DataMember]
         public virtual int PermissibleDownTime { get; set; }
@@ -85,7 +87,7 @@
     [Serializable]
     [DataContract]
 
-    public class LaneConfigType : BaseClass
+    public class LaneConfigType : BaseClass, ILaneDownTimeAllowance
     {    
         [DataMember]
         public virtual int ID { get; set; }
@@ -154,6 +156,75 @@
     }
 
     /// <summary>
+    /// The down time terms shared by the configuration types and their display row. The flags are
+    /// ints as on those classes; zero means not set.
+    /// </summary>
+    public interface ILaneDownTimeAllowance
+    {
+        int IsPenalty { get; }
+        /// <summary>
+        /// How much down time is tolerated; zero or less tolerates none.
+        /// </summary>
+        int PermissibleDownTime { get; }
+        int Active { get; }
+    }
+
+    /// <summary>
+    /// Compares a measured down time with the allowance of a configuration type. The measured value
+    /// must be in the same unit as PermissibleDownTime.
+    /// </summary>
+    public static class LaneDownTimeRules
+    {
+        /// <summary>
+        /// Down time beyond the allowance, or zero when the allowance is not exceeded. The Active
+        /// and IsPenalty flags play no part here.
+        /// </summary>
+        public static int GetExcessDownTime(this ILaneDownTimeAllowance config, int downTime)
+        {
+            CheckDownTime(downTime);
+            int permitted = GetPermittedDownTime(config);
+            return downTime > permitted ? downTime - permitted : 0;
+        }
+
+        /// <summary>
+        /// What is left of the allowance after the measured down time, or zero when it is used up.
+        /// The Active and IsPenalty flags play no part here.
+        /// </summary>
+        public static int GetRemainingDownTime(this ILaneDownTimeAllowance config, int downTime)
+        {
+            CheckDownTime(downTime);
+            int permitted = GetPermittedDownTime(config);
+            return downTime < permitted ? permitted - downTime : 0;
+        }
+
+        /// <summary>
+        /// The excess down time that attracts a penalty: zero unless the type is both active and
+        /// flagged for penalty.
+        /// </summary>
+        public static int GetPenaltyDownTime(this ILaneDownTimeAllowance config, int downTime)
+        {
+            // Worked out first so that a negative down time is refused whatever the flags say.
+            int excess = GetExcessDownTime(config, downTime);
+            bool penaltyApplies = config.Active != 0 && config.IsPenalty != 0;
+            return penaltyApplies ? excess : 0;
+        }
+
+        private static int GetPermittedDownTime(ILaneDownTimeAllowance config)
+        {
+            // A negative allowance counts as none, so the excess never tops the measured value.
+            return Math.Max(0, config.PermissibleDownTime);
+        }
+
+        private static void CheckDownTime(int downTime)
+        {
+            if (downTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("downTime", downTime, "Down time cannot be negative.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Display row for a detail entry, adding Type, Hardware, Default and Default1 text fields that
     /// LaneConfigTypeDetail does not have.
     /// </summary>
@@ -266,7 +337,7 @@
     [Serializable]
     [DataContract]
 
-    public class LaneConfigTypem : BaseClass
+    public class LaneConfigTypem : BaseClass, ILaneDownTimeAllowance
     {
         [DataMember]
         public virtual int ID { get; set; }
